A parameter that is compared with the key columns of several tables gets a single "Entry Not Found" probe, taken from the first qualifying key column only. Later key columns are never consulted, even when the first one has no extent to work from. A procedure that checks one table and then another may therefore never reach its second not-found branch.

Please offer a not-found value for each distinct key column the parameter is bound to, in binding order, after the boundary probes. Parameters bound to one key column must keep the probes they get today, however often that column is named.

`ResolveKeyLookup` walks the bindings of a group and returns a `KeyLookup` for the first one that qualifies. Everything downstream inherits that choice: the cache holds one `KeyLookup?` per group, `KeyLookupFor` hands it out, `NotFoundValue` asks for the extent of that one column, and `Probes` adds at most one probe with `ExecCaseCategory.NotFound`. The second key column in a group has no influence on the result at all.

That is a real gap for a planner that searches for paths the candidates don't exercise. Consider a procedure that selects from a customer table by key, raises if nothing is found, and then selects from an account table by the same parameter. A value absent from the customer table ends the run at the first check. To reach the second check's failure branch, the value has to be present in the first table and absent from the second, and only the extent of the second column points towards such a value.

There is a second, quieter form of the same gap. When `samples.Extent` gives nothing for the first column, `NotFoundValue` returns null straight away. The parameter then gets no not-found probe, although another bound key column may have a perfectly good extent.

To put values on it, take a parameter with no literals, bound by equality first to a key column holding 1 to 100 and then to another holding 1 to 50. I assume an integer domain where `Above` and `Below` move by one, that the value above the maximum is tried first, and that neither 101 nor 51 is a candidate already. Today the result is one probe, 101. With a lookup per key column it is 101 followed by 51. The value 51 lies inside the first column's extent, so it may well exist there, and it is certainly past the second column's maximum. If the first column has no extent, today's result is empty and the new result is 51.

The resolver therefore has to collect instead of returning early. `ResolveKeyLookups` keeps the same qualifying condition and appends each match to a list, so group order is preserved and the first element is exactly the lookup that is returned now. The cache stores that list under the same reference-keyed group. The existing caveat still holds: the parameter passed with the first call for a group decides the cached result for later calls.

`KeyLookupFor` is internal, so other planners in the assembly may depend on it, and I have to assume they want the single lookup. I leave its signature alone and let it return the first element of the list, or null when the list is empty. Its answer does not change for any group. The plural version is private, because only `Probes` needs it.

Repeated bindings need care. The same key column can appear twice in a group, for example in two statements that spell the table differently. If both became lookups, the second would find 101 already taken and would probably fall through to the value below the minimum, so a parameter with one key column would suddenly receive 101 and 0. I therefore track the resolved column in a `HashSet<ColumnState>` and skip a column that has been seen. Comparing the written names would not do, because different spellings are precisely the case to catch.

The set uses `ReferenceEqualityComparer.Instance`, as the cache does. If `ColumnState` compares by value, two identically declared key columns in different tables could otherwise be merged, which would bring the original problem back. This relies on `FindColumn` returning the same instance each time for a given column, which is probably so but should be checked. A column that does not resolve goes into the set as null, so at most one unresolved column produces a lookup. That is the cautious side to err on, because the first one still gets through as it does now.

I also considered skipping a later column when a value already offered lies outside its extent too. It looks economical, but it would throw away useful probes. With a first column of 1 to 100 and a second of 50 to 100, 101 is absent from both, yet 49 lies within the first extent and below the second, so it is the value that can reach the second branch. The price of not skipping is an occasional redundant value: two columns that both hold 1 to 100 give 101 and then 0. I accept that, since it is bounded by one value per key column.

`NotFoundValue` becomes simpler. It receives a `KeyLookup` and no longer needs the parameter or the group, since it used both only to find the lookup. The declared width is still judged against the column of the lookup in hand, so a value for the second table is measured against the second table's column. In `Probes`, each accepted value goes into `probes` before the next lookup is tried, and `IsTaken` should then see it, which keeps the values distinct.

The visible effect for `ExecLogPlanner`, which iterates over whatever `Probes` returns, is that some parameters yield more probes than before. Boundary probes still come first, and any not-found value offered for the first key column keeps its position directly after them. The additional values follow it. Whether the planner caps the number of cases per procedure is something I still have to check, because a cap could now be reached sooner.

Tests should pin down the two-table example with 101 and 51 in that order, and the same group with no extent for the first column, which should give 51 alone. A group naming one key column under two spellings should still give only 101, which guards today's behaviour. A further case with two identically declared key columns in different tables protects the reference comparison, and one assertion should confirm that `KeyLookupFor` still returns the first qualifying binding.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// Plans what to feed each parameter in the search for a path the candidates don't exercise: boundary values
-/// walked off its literals, and a value absent from its bound key column.
+/// walked off its literals, and a value absent from each key column it is bound to.
 /// </summary>
 internal sealed class ParameterProbePlanner
 {
@@ -39,10 +39,10 @@
     // Each name's resolved table (or null), so a name is looked up once.
     private readonly Dictionary<string, TestbedTableState> _tableByName = new(StringComparer.Ordinal);
 
-    // `ResolveKeyLookup` is a pure function of the binding group, so each group's lookup is resolved once.
+    // `ResolveKeyLookups` is a pure function of the binding group, so each group's lookups are resolved once.
     private readonly
-        Dictionary<ProcedureParameterBindingState, KeyLookup?>
-        _keyLookupByGroup =
+        Dictionary<ProcedureParameterBindingState, IReadOnlyList<KeyLookup>>
+        _keyLookupsByGroup =
             new(ReferenceEqualityComparer.Instance);
 
     internal ParameterProbePlanner(IReadOnlyList<TestbedTableState> tables)
@@ -62,25 +62,39 @@
     /// Where a parameter rides a lookup into its bound column's own table: an equality binding on a column that
     /// is a key of that table (<see cref="TestbedTableState.IsKeyColumn"/>), with the domain's extent order.
     /// Null when nothing pins the parameter: a domain with no extent order, a variable-routed or non-equality
-    /// binding, or a column that is not a known key.
+    /// binding, or a column that is not a known key. With several bound key columns, the first in group order.
     /// </summary>
     internal KeyLookup? KeyLookupFor(
         ProcedureParameterState parameter, ProcedureParameterBindingState group)
     {
+        var lookups = KeyLookupsFor(parameter, group);
+        return lookups.Count > 0 ? lookups[0] : null;
+    }
+
+    /// <summary>
+    /// Every distinct key column the parameter rides a lookup into, in group order, each qualifying as described
+    /// on <see cref="KeyLookupFor"/>. Empty when nothing pins the parameter.
+    /// </summary>
+    private IReadOnlyList<KeyLookup> KeyLookupsFor(
+        ProcedureParameterState parameter, ProcedureParameterBindingState group)
+    {
         // The cache is keyed by reference on the group alone. The parameter passed with the first
         // call for a group decides the cached result for every later call with that group.
-        if (_keyLookupByGroup.TryGetValue(group, out var cached)) return cached;
-        var resolved = ResolveKeyLookup(parameter, group);
-        _keyLookupByGroup[group] = resolved;
+        if (_keyLookupsByGroup.TryGetValue(group, out var cached)) return cached;
+        var resolved = ResolveKeyLookups(parameter, group);
+        _keyLookupsByGroup[group] = resolved;
         return resolved;
     }
 
-    private KeyLookup? ResolveKeyLookup(
+    private IReadOnlyList<KeyLookup> ResolveKeyLookups(
         ProcedureParameterState parameter, ProcedureParameterBindingState group)
     {
+        var lookups = new List<KeyLookup>();
         // A domain without an extent order cannot pick which end to probe, so no lookup is
         // returned even for a key column.
-        if (ParameterValueDomain.For(parameter)?.ExtentOrder is not { } order) return null;
+        if (ParameterValueDomain.For(parameter)?.ExtentOrder is not { } order) return lookups;
+        // By reference, so identically declared columns of different tables stay apart.
+        var seen = new HashSet<ColumnState>(ReferenceEqualityComparer.Instance);
         foreach (var binding in group.Bindings)
         {
             // Operators are normalized first, so every spelling that normalizes to "=" or "=="
@@ -92,31 +106,28 @@
                 && TableOf(binding.Table) is { } table
                 && table.IsKeyColumn(binding.Column))
             {
-                // The first qualifying binding in group order wins. The table is kept as written
-                // and re-resolved through TableOf when used.
-                return new KeyLookup(binding.Table, binding.Column, order);
+                // A column bound twice, under whatever spelling, is one lookup. A repeat would only
+                // add the other end of the same extent.
+                if (!seen.Add(table.FindColumn(IdentifierNormalizer.StripPart(binding.Column)))) continue;
+                // The table is kept as written and re-resolved through TableOf when used.
+                lookups.Add(new KeyLookup(binding.Table, binding.Column, order));
             }
         }
-        return null;
-    }
-
-    /// <summary>The bound column's own extent, straight past the domain's shipped range.</summary>
+        return lookups;
+    }
+
+    /// <summary>A value past one key column's own extent, straight past the domain's shipped range.</summary>
     /// <remarks>
     /// A value is only offered when the column's declared width still accommodates it
     /// (<see cref="FitsColumn"/>) and it is not already taken.
     /// </remarks>
     private string NotFoundValue(
-        ProcedureParameterState parameter,
-        ProcedureParameterBindingState group,
+        KeyLookup lookup,
         ParameterValueDomain domain,
         IColumnSampleView samples,
         Func<string, bool> isTaken)
     {
-        if (KeyLookupFor(parameter, group) is not { } lookup
-            || samples.Extent(lookup.Table, lookup.Column, lookup.Order) is not { } extent)
-        {
-            return null;
-        }
+        if (samples.Extent(lookup.Table, lookup.Column, lookup.Order) is not { } extent) return null;
         // A table or column that cannot be resolved yields a null column, and FitsColumn then lets
         // every candidate through.
         var column = TableOf(lookup.Table)?.FindColumn(IdentifierNormalizer.StripPart(lookup.Column));
@@ -182,9 +193,9 @@
     }
 
     /// <summary>
-    /// The probes worth taking for one parameter, ordered: value-domain boundary probes first, then the
-    /// key-table "Entry Not Found" value. The not-found value is never one already among the candidates or the
-    /// probes offered before it (<c>ExecArg.PassesSameValueAs</c>).
+    /// The probes worth taking for one parameter, ordered: value-domain boundary probes first, then up to one
+    /// key-table "Entry Not Found" value per bound key column, in binding order. A not-found value is never one
+    /// already among the candidates or the probes offered before it (<c>ExecArg.PassesSameValueAs</c>).
     /// </summary>
     internal IReadOnlyList<ExecArg> Probes(ProbeInputs inputs, IColumnSampleView samples)
     {
@@ -203,11 +214,15 @@
             if (domain.Below(quoted) is { } below) probes.Add(New(below, ExecCaseCategory.Boundary));
             if (domain.Above(quoted) is { } above) probes.Add(New(above, ExecCaseCategory.Boundary));
         }
-        if (inputs.Bindings is { } group
-            && NotFoundValue(parameter, group, domain, samples, IsTaken) is { } notFound)
-        {
-            // Added last, so it is checked against all boundary probes already in the list.
-            probes.Add(New(notFound, ExecCaseCategory.NotFound));
+        if (inputs.Bindings is { } group)
+        {
+            foreach (var lookup in KeyLookupsFor(parameter, group))
+            {
+                // Added last, so each value is checked against all boundary probes and against the
+                // not-found values of earlier key columns already in the list.
+                if (NotFoundValue(lookup, domain, samples, IsTaken) is { } notFound)
+                    probes.Add(New(notFound, ExecCaseCategory.NotFound));
+            }
         }
         return probes;
 
